When someone saves a donation request attachment type that another person has changed in the meantime, the save is refused. The message only says to go back, refresh and apply the changes again. It gives no hint of what those changes were, so the user has to rely on memory. A refused update should also say which of the name, required and deleted values differ between the submission and the saved record, or say that they already match. The existing wording should still come first, and a refused delete should keep exactly today's message.

After validation, an update loads the stored row through DonationRequestAttachmentTypeCheckExisting. If the stored SysRowVersion is not the submitted one, that method throws a fixed two-line text: somebody else has edited the information, so click Back, refresh and apply your changes again. The instruction is sound, but it leaves the user to work out what "your changes" were.

At the moment of the throw, both halves of the answer are in memory. _a is the stored row, just reloaded, and _b is what the user submitted. The check looks at the version and ignores everything else in the two objects. The information is therefore not missing; it is dropped at the one point where it would help.

The update path already knows how to compare the two rows. It renders each field from both sides through Utils.valNull and puts a column in the SET list only when the rendered forms differ. That comparison sits inline after the check, so a conflict never reaches it. I want the same comparison available earlier, not a second one written beside it.

So I move the field comparison into a private helper, DonationRequestAttachmentTypeDifferences, which returns column names paired with the rendered new value. The update loops over the pairs and builds its SET fragment from them. The conflict text uses the same pairs. If the two had separate rules, a field could count as changed for the write and unchanged in the message, and nobody would notice until a user was misled.

The order of the pairs matters, because _C is assembled from them. I keep name, IsRequired, UpdatedBy, UpdatedOn, IsDeleted, which is the order the update uses now. Take a save without a conflict where the name and UpdatedOn differ. Today _C becomes a comma, the bracketed name column with its new value, another comma, and the bracketed UpdatedOn with its value. With the loop it is the same string, since each pair contributes a comma, the bracketed key, an equals sign and the value. When no pair comes back, _C stays empty and the method still returns null.

UpdatedBy and UpdatedOn need different treatment in the message. They belong in the write, but an edit normally brings a new timestamp and often a new editor, so they would probably turn up in nearly every conflict. They are also nothing a user can apply again. The wording helper therefore picks out only the name, the required flag and the deleted flag and passes over the two audit columns.

Now a conflict with values. Say the stored row is named "Receipt" and is not required, while the submission has the name "Tax receipt", is marked required and carries an older SysRowVersion. Under the present lines the user sees the two fixed sentences and nothing more. Under the new ones the same two sentences come first, followed by a line saying that what was submitted differs from the saved information in: Name, Required.

The opposite case deserves its own sentence. Two people may make the same correction, and the second save is refused although the stored name and flags already hold what was wanted. Listing nothing would look like a fault, so the text then says that the saved information already matches the submission and there is nothing to apply again. The save is still refused; only the explanation improves.

The wording has to stay honest about what is known. With only the current row and the submission, I cannot tell whether a field differs because this user changed it or because the other person did. For that I would need the row as it stood when the form was opened, and neither of the two objects holds it. Hence "differs from the saved information" and not "you changed". The Deleted entry is useful in the same way: if somebody has meanwhile marked the row deleted and the submission has not, the user learns that from the message.

I considered including the values themselves. The rendered forms are meant for SQL fragments and would read badly, and raw names can make the message long. How the screens display exception text also has to be checked before free text from a record goes into it. Field labels answer the main question, namely where to look after the refresh, so I stop there.

Delete goes through the same check, but there the comparison makes no sense. A delete asks for a row to go away; it carries no edits to apply again, and the object it passes may well have little more than its EntryID and version filled in. Comparing that with the stored row could list fields the user never touched. So naming the differences is an option on the check, an additional bool that defaults to false. Update passes true, and delete keeps its one-argument call and with it today's exact text.

The default also protects anything else that calls the check, since it is public. A call with only the row compiles as before and gets the same message. The one thing to check is whether some code turns the method into a delegate, because an optional parameter does not carry over there; that seems unlikely for a method of this kind. Appending to the text keeps a prefix match working for updates, but a screen that compares the whole message would need a look.

The comparison runs only once the versions are known to differ and needs no further query, so a normal save does it once, for the SET list, as now. The permission checks come after the version check, and I leave them alone. The exception type stays plain Exception too, so existing handlers keep catching it. The comments describing the check, the scratch use of _V and the overall flow need to follow the new behaviour.

Tests should pin the conflict text on update for three situations: name and required flag differing, only the audit fields differing, and a stored row that has since been marked deleted. A conflict on delete should yield exactly the old two sentences, and so should a direct call to the check without the option. For saves without a conflict, the SET fragment should be pinned with all five columns changed, which fixes both their order and their format, and a save with no differences should still return null.

@@ -5,8 +5,9 @@
  * BusinessLogic.ValidateBeforePost first. Update and delete then call
  * DonationRequestAttachmentTypeCheckExisting, which reloads the row by EntryID, rejects a
  * SysRowVersion mismatch and, when the editor is not the creator, consults config, role and
- * recent-login queries. The read overloads select by EntryID, by exact name, or by name with
- * paging.
+ * recent-login queries. For an update, the mismatch message also names the data fields in which
+ * the submitted row differs from the stored one. The read overloads select by EntryID, by exact
+ * name, or by name with paging.
  */
 using System;
 using System.Collections.Generic;
@@ -89,35 +90,19 @@
             string _V = "";
             string _T = "";
             string _U = "";
-            // _a is the stored row after the concurrency and permission checks. Below, _V is
-            // reused as scratch for each rendered new value, and _T carries only the EntryID
-            // condition.
-            DonationRequestAttachmentType _a = await DonationRequestAttachmentTypeCheckExisting(_b);
+            // _a is the stored row after the concurrency and permission checks. A version conflict
+            // names the differing fields here, because the user has to apply them again. Below, _V
+            // holds the rendered EntryID, and _T carries only the EntryID condition.
+            DonationRequestAttachmentType _a = await DonationRequestAttachmentTypeCheckExisting(_b, true);
 
             _V = Utils.valNull(_b.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             _T += "," + "EntryID" + "=" + _V;
 
-            _V = Utils.valNull(_b.DonationRequestAttachmentTypeName);
-            var _tempV = Utils.valNull(_a.DonationRequestAttachmentTypeName);
-            // Each field is compared with the stored row in rendered form and is added to _C only
-            // when the two differ.
-            if (_V != _tempV) _C += ",[DonationRequestAttachmentTypeName]=" + _V;
-
-            _V = Utils.valNull(_b.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            _tempV = Utils.valNull(_a.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (_V != _tempV) _C += ",[IsRequired]=" + _V;
-
-            _V = Utils.valNull(_b.UpdatedBy.ToString(), true);
-            _tempV = Utils.valNull(_a.UpdatedBy.ToString(), true);
-            if (_V != _tempV) _C += ",[UpdatedBy]=" + _V;
-
-            _V = Utils.valNull(Utils.ToDateString(_b.UpdatedOn));
-            _tempV = Utils.valNull(Utils.ToDateString(_a.UpdatedOn));
-            if (_V != _tempV) _C += ",[UpdatedOn]=" + _V;
-
-            _V = Utils.valNull(_b.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            _tempV = Utils.valNull(_a.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (_V != _tempV) _C += ",[IsDeleted]=" + _V;
+            // Only the columns that differ from the stored row are added to _C.
+            foreach (var _difference in DonationRequestAttachmentTypeDifferences(_a, _b))
+            {
+                _C += ",[" + _difference.Key + "]=" + _difference.Value;
+            }
 
             // Returns null without a database call when no field differs.
             if (_C == "") return null;
@@ -134,7 +119,8 @@
             string _V = "";
             string _T = "";
             // The existing row is loaded only so that its checks can throw before Utils.M runs.
-            // The condition sent to Utils.M is 'EntryID=<id>'.
+            // The condition sent to Utils.M is 'EntryID=<id>'. A delete has no field changes to
+            // apply again, so a version conflict does not name any differences here.
             var _rowData = await DonationRequestAttachmentTypeCheckExisting(_b);
             _V = _b.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if ((string.IsNullOrEmpty(_V))) _V = "NULL";
@@ -143,7 +129,9 @@
             return await Utils.M("DonationRequestAttachmentType", _T.Substring(1).Replace(",N',", ",N'"));
         }
 
-        public async static Task<DonationRequestAttachmentType> DonationRequestAttachmentTypeCheckExisting(DonationRequestAttachmentType _b)
+        // With _nameDifferences set, the version conflict message also names the data fields in
+        // which _b differs from the stored row.
+        public async static Task<DonationRequestAttachmentType> DonationRequestAttachmentTypeCheckExisting(DonationRequestAttachmentType _b, bool _nameDifferences = false)
         {
             DonationRequestAttachmentType _a;
             List<DonationRequestAttachmentType> _listA;
@@ -152,9 +140,14 @@
             if (_listA == null || _listA.Count != 1) throw new Exception("Unable to read existing information");
             _a = _listA[0];
             // A SysRowVersion mismatch throws a message telling the user to refresh and reapply
-            // their changes.
-            if (_a.SysRowVersion != _b.SysRowVersion) throw new Exception(@"Someone else has edited this information.
-Please click Back button in your Web browser, refresh the data and apply your changes again.");
+            // their changes, followed by the differing fields when the caller asks for them.
+            if (_a.SysRowVersion != _b.SysRowVersion)
+            {
+                string _message = @"Someone else has edited this information.
+Please click Back button in your Web browser, refresh the data and apply your changes again.";
+                if (_nameDifferences) _message += Environment.NewLine + DonationRequestAttachmentTypeDescribeDifferences(_a, _b);
+                throw new Exception(_message);
+            }
 
             // The permission checks run only when UpdatedBy and the stored CreatedBy are both set
             // and differ.
@@ -198,6 +191,51 @@
             return _a;
         }
 
+        // Compares the stored row _a with the submitted row _b in rendered form. Returns the name
+        // and the rendered new value of each column that differs, in the order of the SET list.
+        private static List<KeyValuePair<string, string>> DonationRequestAttachmentTypeDifferences(DonationRequestAttachmentType _a, DonationRequestAttachmentType _b)
+        {
+            var _differences = new List<KeyValuePair<string, string>>();
+
+            string _V = Utils.valNull(_b.DonationRequestAttachmentTypeName);
+            string _tempV = Utils.valNull(_a.DonationRequestAttachmentTypeName);
+            if (_V != _tempV) _differences.Add(new KeyValuePair<string, string>("DonationRequestAttachmentTypeName", _V));
+
+            _V = Utils.valNull(_b.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            _tempV = Utils.valNull(_a.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (_V != _tempV) _differences.Add(new KeyValuePair<string, string>("IsRequired", _V));
+
+            _V = Utils.valNull(_b.UpdatedBy.ToString(), true);
+            _tempV = Utils.valNull(_a.UpdatedBy.ToString(), true);
+            if (_V != _tempV) _differences.Add(new KeyValuePair<string, string>("UpdatedBy", _V));
+
+            _V = Utils.valNull(Utils.ToDateString(_b.UpdatedOn));
+            _tempV = Utils.valNull(Utils.ToDateString(_a.UpdatedOn));
+            if (_V != _tempV) _differences.Add(new KeyValuePair<string, string>("UpdatedOn", _V));
+
+            _V = Utils.valNull(_b.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            _tempV = Utils.valNull(_a.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (_V != _tempV) _differences.Add(new KeyValuePair<string, string>("IsDeleted", _V));
+
+            return _differences;
+        }
+
+        // Words the differences for the user. UpdatedBy and UpdatedOn are passed over, because
+        // they are not values that the user can apply again.
+        private static string DonationRequestAttachmentTypeDescribeDifferences(DonationRequestAttachmentType _a, DonationRequestAttachmentType _b)
+        {
+            var _labels = new List<string>();
+            foreach (var _difference in DonationRequestAttachmentTypeDifferences(_a, _b))
+            {
+                if (_difference.Key == "DonationRequestAttachmentTypeName") _labels.Add("Name");
+                else if (_difference.Key == "IsRequired") _labels.Add("Required");
+                else if (_difference.Key == "IsDeleted") _labels.Add("Deleted");
+            }
+
+            if (_labels.Count == 0) return "The saved information already matches what you submitted, so there is nothing to apply again.";
+            return "What you submitted differs from the saved information in: " + string.Join(", ", _labels) + ".";
+        }
+
         public async static Task<List<DonationRequestAttachmentType>> DonationRequestAttachmentType()
         {
             // Loads the default page with an empty name and the Utils default page number and page
